The numeric fields on the settings page can be typed into directly, but only the arrow steps keep values sensible. If someone types something that is not a number, or leaves a field empty, pressing left/right or saving throws. The page then stays open and nothing is stored. A typed number outside the allowed ranges (play time 10–1000, shot count 1–9999), such as 0 shots or 50000, is saved as it is. Typed values should obey the same bounds as stepped ones, and bad text should never crash the page or reach the stored settings.

Both numeric input fields are read with int.Parse in two places. The first is the stepping method OnValuesChange(bool), which runs for the L/R keys and for clicks on the Up/Down images. The second is OnSaveSetting, which runs for the S key on the save slot and for a click on Start. The stepping method clamps its result: play time goes up or down by 5 and is held to 10..1000, and shot count moves by 1 and is held to 1..9999. OnSaveSetting applies no bounds at all. It stores whatever int.Parse returns, so any number the user types goes straight into "nLimitTime" and element 0 of "nLimitBulletCount".

That causes two separate failures. The first is a crash. Empty text, letters, or a number too large for an int make int.Parse throw. In the save path the throw happens before m_nRet = 1, so the page never reports that it is done and nothing gets written. In the stepping path the key press simply fails. The second is invalid stored settings. If someone types 0 into the shot count field and saves, 0 is stored, even though no step could ever reach it. There is also a quieter inconsistency in the stepping code itself. It only checks the upper bound on the way up and the lower bound on the way down. A typed 3 in the play time field followed by R becomes 8, which is below the minimum of 10.

I want one place that turns the text of a field into a usable, in-range integer, and both paths should go through it. For that I put the bounds and step sizes in small arrays indexed the same way as inputFields: play time at 0, shot count at 1. The stepping method can then work on the selected index directly instead of duplicating two nearly identical branches. The new helper, ReadFieldValue, uses int.TryParse. If the text cannot be parsed, it falls back to the value currently held in the Setting store, read with the same GetValueInt calls that OnReloadUI already uses. Either way the result is clamped with Mathf.Clamp, which comes from UnityEngine, already imported.

Falling back to the stored value seems better than falling back to the minimum. Invalid text most likely means the user was in the middle of editing, and quietly resetting play time to 10 would be a surprise. Keeping the last saved value means a garbled field changes nothing. An alternative would be to reject the save and keep the page open. However, the save paths have no way to show an error, and the keypad flow expects S on the save slot to finish the page. So sanitizing is the right fit here.

OnSaveSetting reads both fields through the helper and writes the cleaned values back into the input fields before storing them. That way the panel shows exactly what was saved. The types passed to SetObjectValue and SetArrayValue stay int, as they are now, so nothing about the stored format changes. The bool toggle and the final Save call stay as they are.

The stepping method becomes: return early for slots other than 0 and 1, read the clamped current value, add or subtract the step for that slot, clamp again, and write the result back. This also handles the third-slot and save-slot cases the same way as before, because the old code ignored them too.

Here are some concrete cases. With "abc" in the play time field, pressing S on the save slot throws a FormatException today and the page stays open. With the new code the stored nLimitTime is used, the field is reset to that number, and the page finishes with result 1. With "0" typed as the shot count and saved, today 0 is stored; afterwards 1 is stored and the field shows 1. With "3" typed as play time and R pressed, today the field becomes 8; afterwards 3 is first clamped to 10, then stepped to 15. The documented examples still hold: 998 up gives 1000, because 1003 is clamped, and 12 down gives 10, because 7 is clamped.

The doc comment on the stepping method currently says int.Parse throws on non-integer text, so it has to change to describe the fallback. The class header comment describes OnSaveSetting, and it should say that typed numbers are kept within the step bounds. The Save method's comment already says typed values reach the store only through OnSaveSetting, which remains true. The stored value used as a fallback may itself be out of range if older data holds one, and the clamp covers that too. Negative text such as "-5" parses normally and is clamped to the minimum. Leading and trailing spaces are accepted, just as int.Parse accepts them today.

Tests should pin down the following. Saving with empty or non-numeric text must not throw, must keep the stored value, and must set the result to 1. Saving out-of-range typed numbers must store the nearest bound and show it in the field. Stepping from a typed out-of-range value must start from the clamped value. The existing step examples at both ends of each range must still hold.

Callers are unaffected: the public surface (StartA, GetActive, SetActive, StartShow, UIOnClick, OnKeypadBegan, Proc, Save, Cancel, Close) keeps its signatures and results. The only observable difference is that bad or out-of-range typed input is corrected instead of crashing or being stored.

@@ -5,7 +5,8 @@
  * uses. StartShow loads the stored values into those controls and highlights the first row. Key
  * presses and clicks then move a selection index over four slots (the three rows plus the save
  * button) and step or flip the selected value. OnSaveSetting writes the controls back to the
- * Setting store, and the caller polls Proc for a nonzero result to know the page is done.
+ * Setting store, keeping typed numbers inside the same bounds the steps use, and the caller polls
+ * Proc for a nonzero result to know the page is done.
  */
 using Newtonsoft.Json.Serialization;
 using System;
@@ -32,6 +33,14 @@
     /// control the value-change methods act on.
     /// </summary>
     private int nSelectIndex;
+
+    /// <summary>
+    /// Allowed range and step of the two numeric fields, indexed like inputFields: play time first,
+    /// then shot count. Stepping and saving both keep values inside these bounds.
+    /// </summary>
+    private readonly int[] nValueMin = new int[]{10, 1};
+    private readonly int[] nValueMax = new int[]{1000, 9999};
+    private readonly int[] nValueStep = new int[]{5, 1};
     
 
     /// <summary>
@@ -197,44 +206,25 @@
     /// <summary>
     /// Steps the selected numeric field. Play time moves by 5 within 10 to 1000 and shot count by 1
     /// within 1 to 9999; for example, 998 up gives 1000 and 12 down gives 10. Other slots are
-    /// ignored. int.Parse throws a FormatException if the field text is not an integer.
+    /// ignored. A typed value is first brought into range, and text that is not an integer is
+    /// replaced by the stored value, before stepping.
     /// </summary>
     private void OnValuesChange(bool isUP)
     {
-        int nValue = 0;
-        if(nSelectIndex == 0)
-        {
-            nValue = int.Parse(inputFields[0].text);
-            if(isUP)
-            {
-                nValue += 5;
-                if(nValue>1000)
-                    nValue = 1000;
-                
-            }else{
-                nValue -=5;
-                if(nValue < 10)
-                    nValue = 10;
-                
-            }
-            inputFields[0].text = nValue.ToString();
-        }
-        else if(nSelectIndex == 1)
-        {
-            nValue = int.Parse(inputFields[1].text);
-            if(isUP)
-            {
-                nValue +=1;
-                if(nValue > 9999)
-                    nValue = 9999;
-            }else{
-                nValue -=1;
-                if(nValue < 1)
-                    nValue = 1;
-            }
-            inputFields[1].text = nValue.ToString();
-        }
-
+        if(nSelectIndex != 0 && nSelectIndex != 1)
+        {
+            return;
+        }
+
+        int nValue = ReadFieldValue(nSelectIndex);
+        if(isUP)
+        {
+            nValue += nValueStep[nSelectIndex];
+        }else{
+            nValue -= nValueStep[nSelectIndex];
+        }
+        nValue = Mathf.Clamp(nValue, nValueMin[nSelectIndex], nValueMax[nSelectIndex]);
+        inputFields[nSelectIndex].text = nValue.ToString();
     }
 
     /// <summary>
@@ -261,6 +251,28 @@
             m_nRet = 1;
         }
 
+    }
+
+    /// <summary>
+    /// Reads numeric field nIndex (0 play time, 1 shot count) as an integer inside its allowed
+    /// range. Text that is empty, not an integer or too large for an int falls back to the value
+    /// currently in the Setting store.
+    /// </summary>
+    private int ReadFieldValue(int nIndex)
+    {
+        int nValue;
+        if(!int.TryParse(inputFields[nIndex].text, out nValue))
+        {
+            if(nIndex == 0)
+            {
+                nValue = SingletonA<Setting>.Instance.GetValueInt("nLimitTime");
+            }
+            else
+            {
+                nValue = SingletonA<Setting>.Instance.GetValueInt("nLimitBulletCount", 0);
+            }
+        }
+        return Mathf.Clamp(nValue, nValueMin[nIndex], nValueMax[nIndex]);
     }
 
     private void OnAllUnselect()
@@ -284,8 +296,14 @@
 
     private void OnSaveSetting()
     {        
-        SingletonA<Setting>.Instance.SetObjectValue("nLimitTime",int.Parse(inputFields[0].text));
-        SingletonA<Setting>.Instance.SetArrayValue("nLimitBulletCount",0,int.Parse(inputFields[1].text));
+        // Typed text is checked and clamped like a stepped value, and the fields show what is stored.
+        int nLimitTime = ReadFieldValue(0);
+        int nLimitBulletCount = ReadFieldValue(1);
+        inputFields[0].text = nLimitTime.ToString();
+        inputFields[1].text = nLimitBulletCount.ToString();
+
+        SingletonA<Setting>.Instance.SetObjectValue("nLimitTime",nLimitTime);
+        SingletonA<Setting>.Instance.SetArrayValue("nLimitBulletCount",0,nLimitBulletCount);
         SingletonA<Setting>.Instance.SetObjectValue("bIsHitEffect",toggle.isOn);
 
         SingletonA<Setting>.Instance.Save();
